While an order line is being dragged on the chart, the panel's price text shows only the price under the drag. Nothing there says how far the order has moved, and the level it came from is not marked, so a trader has to remember the old price and work out the difference. During a drag to another price, please keep the order's stored price visible on the chart and on the price scale, in every price display mode, and show the signed distance in ticks next to the dragged price. An order that is not being dragged should look as it does now.

PriceText picks one number: currentPrice when isMoving is set, and order.Price otherwise. It rounds that number to the point size and formats it. As soon as a drag starts, the stored price therefore disappears from this text, although order.Price still holds it. The user sees where the order is going, but neither where it came from nor how large the move is.

Draw has the same gap. When isMoving is false, it turns the order's price into currentY. When isMoving is true, it leaves currentY alone, because ProcessNewPosition has already set it. No branch does anything with the stored price during a drag, so the old level has no mark on the chart. The natural place for one is the moving case of that same condition.

I want two things to appear together. The first is a dashed line at the stored price, with its own label for the price scale. The second is a signed tick count behind the dragged price. The line answers where the order was, and the count answers how far it has gone. Either alone leaves half of the arithmetic to the trader, and both can be derived from order.Price and currentPrice without any new state.

The mark has to stand exactly where the order line stands at rest, otherwise it misleads. At rest, Draw takes the main series' display mode, passes the price through AskConverter or AverageConverter when needed, calls LocatePrice and rounds to a whole pixel. Null settings count as Bid. Writing that switch once more for the mark would invite drift, so I move it into ToMainSeriesPrice and LocateMainSeriesY and let the resting line use them too.

The label code further down in Draw contains the same conversion, applied to periceToDisply without the pixel step. That is exactly what ToMainSeriesPrice returns, so this switch becomes a single call. The text in stringToDisply is formatted before the conversion and stays that way. The new label for the stored price follows the same rule: its text is the raw order price, and only its position is converted.

An alternative would be to remember the last resting currentY when the drag begins and draw the mark there. It needs less code, but a remembered pixel goes stale as soon as the price scale changes during the drag. Locating order.Price on every Draw costs one conversion and always agrees with the scale in use, so I prefer that.

The tick count comes from GetDragShiftTicks. It rounds currentPrice to the point size first, because PriceText displays the rounded value and the count has to match what is on screen. It then subtracts order.Price and hands the offset to CaclulateTicks. I am not certain from the name whether that method returns a magnitude or a signed value, so I take Math.Abs of the result and apply the sign of the offset myself. Both behaviours then give the right answer.

Take a stored price of 1.1980 on an instrument with a tick and point size of 0.0001 and four displayed decimals, dragged to a raw currentPrice of 1.20304. PriceText now rounds this to 1.2030 and returns "1.2030". With the new code the offset is 0.0050, which is 50 ticks, and the text becomes "1.2030 (+50)". Dragging the same order down to 1.1950 gives "1.1950" now and "1.1950 (-30)" afterwards.

The display mode matters for the mark. Suppose the main series is in Ask mode and its converter adds 0.0002. The resting line for 1.1980 is then located at 1.1982, both under the present switch and through the new helper. During the drag, the dashed line is also located at 1.1982, so it lies on the level that the order line has just left. Its scale label still reads 1.1980.

Some states must show nothing extra. GetDragShiftTicks returns 0 when isMoving is false, when isInvalidPrice is set and when AllowModify is false. The last check is needed because isMoving can probably be set for an order that may not be modified, and currentPrice would then be no real drag price. A drag that rounds back to the stored price also gives 0, so PriceText returns the plain price and Draw adds no mark.

The stored level can also be scrolled out of view while the drag goes on. DrawStoredPriceMark compares the computed Y with the clip's top and bottom and returns if it falls outside. This avoids a label for a level that is not on the chart, and it keeps extreme coordinates away from DrawLine. The tick count in the price text does not depend on that check, so the distance is still shown.

Drawing order matters as well. For a short drag, the dashed line runs through the height of the panel, and it would strike through the text if it were painted last. Calling the method right where currentY is settled puts it before the rest of the drawing in Draw, so the filled cells should cover it. For the pen I clone BuyLinePen or SellLinePen and set DashStyle on the clone. The mark then follows the configured colour and width, the shared settings pen stays untouched, and the using block disposes the copy.

Callers should not notice anything beyond the drag display. VisualTradingTool reads OrderPrice to work out its minimum and maximum, and that still means the stored price. OrderChartItem calls DrawInfoLabel with its own text, and the method's signature does not change. PriceText is private, so the longer string stays inside this class. Wherever it is drawn, the width probably comes from measuring the string, but I should check that the longer text is not cut off.

Tests should pin down the text first: no suffix at rest, "(+50)" and "(-30)" for the two drags above, and no suffix when the dragged price rounds to the stored one or AllowModify is false. For drawing, a test should compare the mark's Y with the resting currentY in Bid, Ask and Average mode, and with null PriceSettings. It should also confirm that a stored price outside the clip adds neither a line nor a label. Finally, the resting Y and the existing scale label need to keep their values in all three modes, since both now go through the shared conversion.

@@ -7,10 +7,12 @@
  * ProcessNewPosition updates currentPrice and currentY and shifts the attached stop-loss,
  * trailing-stop and take-profit tools by the same tick distance. ProcessMoveFinish then sends a
  * ModifyOrder request with the rounded price. The rectangles, currentPrice, currentY and isMoving
- * are shared state, so hit tests reflect the layout of the most recent Draw.
+ * are shared state, so hit tests reflect the layout of the most recent Draw. While the order is
+ * dragged to another price, Draw also marks the stored price and PriceText adds the shift in ticks.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using AppCore;
 using ChartModel;
@@ -95,27 +97,10 @@
 				// While dragging, currentY is set by ProcessNewPosition, so it is not overwritten
 				// here.
 				if ( !isMoving )
-				{
-					// Settings that are null fall back to Bid. In Ask and Average mode the price
-					// goes through the matching converter before LocatePrice, and the result is
-					// rounded to a whole pixel.
-					switch ( window.Model.MainSeries.PriceSettings?.DisplayMode ?? PriceDisplayMode.Bid )
-					{
-						case PriceDisplayMode.Bid:
-							currentY = ( int )Math.Round( window.PriceScale.LocatePrice( actualPriceOfThisPosition ), 0 );
-							break;
-
-						case PriceDisplayMode.Ask:
-							currentY = ( int )Math.Round(
-								window.PriceScale.LocatePrice( window.Model.MainSeries.PriceSettings.AskConverter.GetCellCoordinates( actualPriceOfThisPosition ) ), 0 );
-							break;
-
-						case PriceDisplayMode.Average:
-							currentY = ( int )Math.Round(
-								window.PriceScale.LocatePrice( window.Model.MainSeries.PriceSettings.AverageConverter.GetCellCoordinates( actualPriceOfThisPosition ) ), 0 );
-							break;
-					}
-				}
+					currentY = LocateMainSeriesY( window, actualPriceOfThisPosition );
+				else if ( GetDragShiftTicks() != 0 )
+					// Drawn this early so that the panel's cells are painted over the mark.
+					DrawStoredPriceMark( gr, window, param );
 
                 // The label counts as off screen if either the anchor point or the point on the
                 // price line lies outside the clip.
@@ -378,18 +363,7 @@
 					string stringToDisply = order.SymbolInfo.formatPrice( periceToDisply, true );
 
 
-	                switch ( window.Model.MainSeries.PriceSettings?.DisplayMode ?? PriceDisplayMode.Bid )
-	                {
-	                    case PriceDisplayMode.Ask:
-	                        periceToDisply = window.Model.MainSeries.PriceSettings.AskConverter.GetCellCoordinates( periceToDisply );
-	                        break;
-
-	                    case PriceDisplayMode.Average:
-	                        periceToDisply = window.Model.MainSeries.PriceSettings.AverageConverter.GetCellCoordinates( periceToDisply );
-	                        break;
-	                    case PriceDisplayMode.Bid:
-	                        break;
-	                }
+	                periceToDisply = ToMainSeriesPrice( window, periceToDisply );
 
 
 
@@ -409,6 +383,52 @@
 
 
 
+
+		/// <summary>
+		/// Marks the stored order price during a drag with a dashed line across the clip and a
+		/// label for the price scale. Nothing is added when that price is outside the clip.
+		/// </summary>
+		private void DrawStoredPriceMark( Graphics gr, ChartWindow2 window, DrawParams param )
+		{
+			RectangleF clip = gr.ClipBounds;
+			int storedY = LocateMainSeriesY( window, order.Price );
+			if ( storedY < clip.Top || storedY >= clip.Bottom )
+				return;
+
+			bool isBuyOrder = order.GetSide() == 10000;
+			// The settings pen is shared, so the dash style is set on a copy.
+			using ( Pen markPen = ( Pen )( isBuyOrder ? drawSettings.BuyLinePen : drawSettings.SellLinePen ).Clone() )
+			{
+				markPen.DashStyle = DashStyle.Dash;
+				gr.DrawLine( markPen, clip.Left, storedY, clip.Right, storedY );
+			}
+
+			param.Labels.Add( new PriceLabel( LabelStyle.OrderLine, ToMainSeriesPrice( window, order.Price ),
+				isBuyOrder ? buyPriceBrush : sellPriceBrush, order.SymbolInfo.formatPrice( order.Price, true ), null, null, null, -1 ) );
+		}
+
+		/// <summary>
+		/// Converts a raw price to the main series' display mode. Settings that are null fall back
+		/// to Bid, which leaves the price unchanged.
+		/// </summary>
+		private static double ToMainSeriesPrice( ChartWindow2 window, double price )
+		{
+			switch ( window.Model.MainSeries.PriceSettings?.DisplayMode ?? PriceDisplayMode.Bid )
+			{
+				case PriceDisplayMode.Ask:
+					return window.Model.MainSeries.PriceSettings.AskConverter.GetCellCoordinates( price );
+				case PriceDisplayMode.Average:
+					return window.Model.MainSeries.PriceSettings.AverageConverter.GetCellCoordinates( price );
+				default:
+					return price;
+			}
+		}
+
+		// The Y of a raw price in the main series' display mode, rounded to a whole pixel.
+		private static int LocateMainSeriesY( ChartWindow2 window, double price )
+		{
+			return ( int )Math.Round( window.PriceScale.LocatePrice( ToMainSeriesPrice( window, price ) ), 0 );
+		}
 
         /// <summary>
         /// The base result is replaced by the first rectangle that contains the point, in the order
@@ -895,6 +915,21 @@
 			} );
 		}
 
+		/// <summary>
+		/// Signed distance in ticks from the stored order price to the dragged price, or 0 when the
+		/// order is not being dragged to another price.
+		/// </summary>
+		private decimal GetDragShiftTicks()
+		{
+			// Without AllowModify, currentPrice is not a dragged price even if isMoving is set.
+			if ( !isMoving || isInvalidPrice || !AllowModify )
+				return 0;
+
+			decimal offset = ( decimal )order.SymbolInfo.RoundPriceToNearestPointSize( currentPrice ) - ( decimal )order.Price;
+			decimal ticks = order.SymbolInfo.CaclulateTicks( order.Price, offset, false );
+			return Math.Abs( ticks ) * Math.Sign( offset );
+		}
+
 		private string PriceText
 		{
 			get
@@ -906,7 +941,11 @@
 				// While moving, the dragged price is shown; otherwise the order price is shown,
 				// rounded to the point size and formatted with the instrument.
 				double price = ( double )order.SymbolInfo.RoundPriceToNearestPointSize( isMoving ? currentPrice : order.Price );
-				return order.GetInstrument().formatPrice( price, true );
+				string text = order.GetInstrument().formatPrice( price, true );
+
+				// A drag to another price adds the shift, for example "1.2030 (+50)".
+				decimal shiftTicks = GetDragShiftTicks();
+				return shiftTicks == 0 ? text : text + " (" + shiftTicks.ToString( "+0.##;-0.##" ) + ")";
 			}
 		}
 
